The Detecting Fats pipes are only ever tested with ethanol poured into both at once. If a pour into one pipe also moved the other pipe's liquid, or set off its after-reaction blend, the checks would still pass. The first pipe's rise is also not sampled midway, and nothing confirms the mask is down before the pour that should raise it. We want tests that pour into each pipe alone and show the other stays still, plus a joint-pour test that closes those two gaps. Every existing check must stay as strict as it is.

The present test calls IncreaseFill(20f) on pip1 and pip2 back to back, then samples the scene at 2, 4.8 and 5.3 seconds. It is good evidence that the pair behaves when poured together, and it pins the main rule that only the pipe created with the isPip2 flag fills its after-reaction blend. What it cannot show is which pour causes which movement, because no pipe is ever left alone to act as a control.

A concrete fault makes this clear. Suppose pouring into pip1 were what started the blend on pip2. With both pipes poured, pip2's after-reaction blend still lands between 60 and 61 and pip1's still reads 0, so the present assertions pass. Pour into pip1 alone and ask for 0 on pip2's blend, and the same fault gives about 60 against an expected 0, which fails at once.

There is a smaller gap at the 2 second sample. Only pip2's liquid is held to the 9 to 11 range there, and pip1's liquid is first read at 4.8 seconds, where it must be between 20 and 20.5. If pip1 jumped straight to 20 on the pour, today's test would accept it. Holding pip1 to the same midway range turns that 20 into a failure. Both pipes receive the same amount and both are already expected at 20 by 4.8 seconds, so they probably rise at the same pace; that is an inference about Pip and should be confirmed by running the test.

The mask has a similar weakness. The test asserts it is active 2 seconds after the pour, but never that it is inactive just before. If the first frame of the scene switched it on, the later check would say nothing about the pour. One assertion after the setup and before the first IncreaseFill makes the transition real: false before, true at 2 seconds, and false again at the end as now.

To pour into one pipe I need the same scene a second time, and the setup is long: panels, camera, FPS manager and both pipes. Copying it into another test would leave two versions to keep in step. I move it into PourScene, which runs the first frame, returns the UI panels and hands the two pipes back through out parameters. I keep it an instance method, unlike the pipe builder, because it calls Host.Frame() and I do not want to assume that Host can be reached from a static context.

The blend reads also deserve short names. The expression that fetches the FillingSolotion, then its renderer, then the weight is long enough to hide the difference between a pipe's own liquid and its after-reaction blend, especially as both renderer fields are called fillSolotion. LiquidWeight and AfterReactionWeight each read index 0 exactly as the present assertions do, so the joint test keeps its ranges and its exact 0 for pip1's blend while becoming easier to scan.

For the single pours I choose a theory with one boolean rather than two separate facts. The timeline is identical in both directions; what differs is which pipe is poured and whether its after-reaction blend should move. With false, pip1 is poured: its liquid should be within 9 to 11 at 2 seconds and 20 to 20.5 at 4.8, its own blend should be 0, and pip2 should read 0 for both weights. With true, pip2 is poured: the liquid figures are the same, its blend should be between 60 and 61, and pip1 should read 0 throughout.

The idle pipe is checked at both moments because a leak could show early or late. At 2 seconds I look at its liquid and its isShaking flag; at 4.8 seconds I look at its liquid and its after-reaction blend, the time by which the joint test already expects the blend to have finished. Exact equality with 0 is right here, since nothing should have written to those weights, and the joint test already uses it for pip1's blend.

I deliberately leave the mask out of the single-pour cases. It is one object shared by both pipes, and the joint test does not tell me whether each pipe raises and lowers it by itself or whether one of them does so for the pair. Asserting a guess would pin behaviour that nobody has stated. For the same reason I do not assert the poured pipe's shaking flag there; the joint test keeps that check for pip2.

Running several cases relies on SceneTest giving each one a fresh scene, which it probably does as the shared base but which is worth checking first. The new cases also end by requiring that Host.Exceptions is empty, so an error raised when one pipe works without the other is caught as well. The summary at the top describes only the joint pour, so it gains a sentence about the single pour, and the comment at the 2 second sample now has to speak for both liquids.

@@ -3,7 +3,8 @@
  * panels are set up. Pipe builds a Pip with an animator and a liquid blend renderer. On the same
  * object it adds a FillingSolotion whose after-reaction blend targets 60 at speed 30. The test
  * pours 20 into both pipes and samples the blend weights, the mask image and the shaking flag over
- * time. It expects only the pipe flagged isPip2 to fill its after-reaction blend.
+ * time. It expects only the pipe flagged isPip2 to fill its after-reaction blend. A second test
+ * pours into one pipe alone, each in turn, and expects the other to stay still.
  */
 using DetectingFats;
 using StandIn;
@@ -34,8 +35,12 @@
             return pip;
         }
 
-        [Fact]
-        public void EthanolPouredIntoPip2RisesThenItsAfterReactionBlendFillsButPip1sDoesNot()
+        static float LiquidWeight(Pip pip) => pip.fillSolotion.GetBlendShapeWeight(0);
+
+        static float AfterReactionWeight(Pip pip) => pip.GetComponent<FillingSolotion>().fillSolotion.GetBlendShapeWeight(0);
+
+        /// <summary>The UI panels, camera and FPS manager with both pipes in place, one frame in and nothing poured yet.</summary>
+        UIReferncePanels PourScene(out Pip pip1, out Pip pip2)
         {
             UIReferncePanels ui = Make<UIReferncePanels>("UIReferncePanels");
             ui.helperPanel = new GameObject("Helper");
@@ -59,25 +64,34 @@
             fps.mainSceneIcons = new Sprite[1];
             fps.cameraImg = Make<Image>("CameraIcon");
             foreach (Component c in new Component[] { ui, ui.helperPanelButton.transform, camera, fps, fps.cameraImg }) c.gameObject.SetActive(true);
-            Pip pip1 = Pipe("Pip1", false);
-            Pip pip2 = Pipe("Pip2", true);
+            pip1 = Pipe("Pip1", false);
+            pip2 = Pipe("Pip2", true);
             Host.Frame();
+            return ui;
+        }
 
-            // Both pipes get 20; after 2 seconds pip2's liquid is about halfway, near 10, with the
-            // mask up and the shake animation running.
+        [Fact]
+        public void EthanolPouredIntoPip2RisesThenItsAfterReactionBlendFillsButPip1sDoesNot()
+        {
+            UIReferncePanels ui = PourScene(out Pip pip1, out Pip pip2);
+            Assert.False(ui.maskImg.activeSelf);
+
+            // Both pipes get 20; after 2 seconds each liquid is about halfway, near 10, with the
+            // mask up and pip2's shake animation running.
             pip1.IncreaseFill(20f);
             pip2.IncreaseFill(20f);
             Host.Seconds(2f);
-            Assert.InRange(pip2.fillSolotion.GetBlendShapeWeight(0), 9f, 11f);
+            Assert.InRange(LiquidWeight(pip2), 9f, 11f);
+            Assert.InRange(LiquidWeight(pip1), 9f, 11f);
             Assert.True(ui.maskImg.activeSelf);
             Assert.True(pip2.pipAnim.GetBool("isShaking"));
             // By 4.8 seconds both liquids are at 20, pip2's after-reaction blend has reached 60
             // and pip1's is still 0, while the mask is still up.
             Host.Seconds(2.8f);
-            Assert.InRange(pip2.fillSolotion.GetBlendShapeWeight(0), 20f, 20.5f);
-            Assert.InRange(pip1.fillSolotion.GetBlendShapeWeight(0), 20f, 20.5f);
-            Assert.InRange(pip2.GetComponent<FillingSolotion>().fillSolotion.GetBlendShapeWeight(0), 60f, 61f);
-            Assert.Equal(0f, pip1.GetComponent<FillingSolotion>().fillSolotion.GetBlendShapeWeight(0));
+            Assert.InRange(LiquidWeight(pip2), 20f, 20.5f);
+            Assert.InRange(LiquidWeight(pip1), 20f, 20.5f);
+            Assert.InRange(AfterReactionWeight(pip2), 60f, 61f);
+            Assert.Equal(0f, AfterReactionWeight(pip1));
             Assert.True(ui.maskImg.activeSelf);
             // Half a second later the mask is gone and the shaking flag is cleared.
             Host.Seconds(0.5f);
@@ -85,5 +99,31 @@
             Assert.False(pip2.pipAnim.GetBool("isShaking"));
             Assert.Empty(Host.Exceptions);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PouringIntoOnePipeLeavesTheOtherUntouched(bool pourPip2)
+        {
+            PourScene(out Pip pip1, out Pip pip2);
+            Pip poured = pourPip2 ? pip2 : pip1;
+            Pip idle = pourPip2 ? pip1 : pip2;
+
+            // Halfway through, only the poured pipe's liquid has moved.
+            poured.IncreaseFill(20f);
+            Host.Seconds(2f);
+            Assert.InRange(LiquidWeight(poured), 9f, 11f);
+            Assert.Equal(0f, LiquidWeight(idle));
+            Assert.False(idle.pipAnim.GetBool("isShaking"));
+            // By 4.8 seconds the poured liquid is at 20, and an after-reaction blend has filled
+            // only if pip2 was the one poured.
+            Host.Seconds(2.8f);
+            Assert.InRange(LiquidWeight(poured), 20f, 20.5f);
+            if (pourPip2) Assert.InRange(AfterReactionWeight(poured), 60f, 61f);
+            else Assert.Equal(0f, AfterReactionWeight(poured));
+            Assert.Equal(0f, LiquidWeight(idle));
+            Assert.Equal(0f, AfterReactionWeight(idle));
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
